When a file counts as an image but its picture cannot be loaded, the user is left with a broken dialog and success is still reported. Such a file should open in an external application like any non-image file, with a warning naming it.

The image path asks for the screen first and only calls IO.loadAsset<Sprite> inside the screen callback, after the title and the close button are wired. The result goes straight into the Image component without a check. The content check that picks this path and the loader are separate things, so a file can probably be recognised as an image in a format the loader cannot turn into a sprite. I assume the loader gives null in that case, which still has to be confirmed. The dialog then has no picture, any later sizing that relies on the sprite probably fails too, and the method has no way to report it because it returns true once the screen is requested.

I load the sprite at the top of showImageDialogOnScreen, before getSingleton is called. At that point the method can still choose another route and return an honest result. A check inside the callback comes too late for both: the screen is already up and the return value is not the callback's to set. An error text in the dialog is possible, but opening the file externally is already what happens to every other file, and it gives the user a real chance to see the content.

Take a file scan.tif that passes the content check but loads as null. Today the dialog is requested, gets a null sprite, and the call returns true. With the new lines no singleton or screen is touched, the warning reads "Could not load image 'scan.tif' for the dialog, opening it in an external application instead.", and the caller gets whatever openInExternalApp returns. A photo.png that loads properly still opens in the dialog and still returns true; the callback simply uses the sprite loaded beforehand.

If the loader throws instead of returning null, the exception now leaves before the screen is requested; I do not catch it, since that would hide unrelated faults. The two comments that describe the routing and the return value need to mention the fallback. A test should pin down that an unloadable image creates no dialog and passes on the external result, and that a loadable one still returns true.

@@ -1,7 +1,8 @@
 /*
  * Shows a file to the user, choosing the path by sniffing the file's content rather than trusting
  * its extension. Image files open in an on-screen dialog built from the "AttachedFileDialog"
- * prefab on a shared singleton GameObject. Every other file is handed to an external application.
+ * prefab on a shared singleton GameObject. Every other file, and any image that cannot be loaded
+ * for the dialog, is handed to an external application.
  */
 using RenraVo.SimpleUi;
 using UnityEngine;
@@ -14,7 +15,8 @@
     static class HoloCommandShowFileHelper {
 
         /// <summary>
-        /// Returns whatever the chosen path reports. The image path returns true as soon as the
+        /// Returns whatever the chosen path reports. An image that cannot be loaded is opened in an
+        /// external application, whose result is returned. A loaded image returns true as soon as the
         /// screen is requested, because the dialog content is only built later inside the screen
         /// callback.
         /// </summary>
@@ -29,6 +31,15 @@
         }
 
         static bool showImageDialogOnScreen(FileX fileToShow) {
+            // Loaded before the screen is requested: content that is recognized as an image may still
+            // not be loadable as a sprite, and inside the callback it is too late to choose another way.
+            var img = IO.loadAsset<Sprite>(fileToShow);
+            if(img == null) {
+                UnityEngine.Debug.LogWarning("Could not load image '" + fileToShow.getFileName()
+                    + "' for the dialog, opening it in an external application instead.");
+                return fileToShow.openInExternalApp();
+            }
+
             var singleton = getSingleton();
             var simpleUiScreen = singleton.aEx_GetOrAddComponent<SimpleUiScreen>();
             simpleUiScreen.aEx_setEnabled(true);
@@ -43,8 +54,6 @@
 
                     ui.saveAndCloseScreen();
                 });
-
-                var img = IO.loadAsset<Sprite>(fileToShow);
 
                 var imgGo = lnkMap.getTargetComp<GameObject>("image");
                 imgGo.GetComponent<Image>().sprite = img;
